On the cross-platform sync page, a sync that goes wrong should leave users where they started, and today it does not. After a failed upload, uploading stays disabled until the page is reopened. A download reply with a damaged line fails partway, leaving some progress settings overwritten and others old. An upload and a download can also overlap, so a backup may capture half-restored progress.

Failed uploads should be repeatable, and a reply that cannot be fully decoded should change no progress. Only one transfer should run at a time, with both actions unavailable meanwhile. The data format and successful syncs stay as they are.

The sync view model moves five progress settings to and from the server, and its weak spot is what happens when a transfer does not finish cleanly. Three separate behaviours share that theme: the upload switch is one-way, the restore writes while it is still reading, and nothing stops the two directions from overlapping. I want to treat them together, because the answer to all three is that a transfer either completes or leaves the user's state alone.

The upload side is the plainest. OnUploadCommandExecute sets _hasAlreadyUploaded before it does any work, and UploadAllowed is simply the negation of that flag. The field's own comment admits that it is never cleared, even if the upload fails. So a user whose upload is refused sees the error and then has no way to try again from the same view. The flag is doing two jobs: blocking a second tap while the first upload runs, and remembering that an upload has happened.

Those two jobs need two pieces of state. I keep _hasAlreadyUploaded for the memory and set it only where a non-error reply is handled, next to the assignment of SyncID. The "something is running" meaning moves to a new flag, _isTransferring. UploadAllowed then requires both to be false. After a successful upload it stays false as it does now, and after a failed one it becomes true again when the transfer ends.

I considered just clearing the old flag in the error branch. That covers an ERROR reply but not an exception from the HTTP call or from encoding a setting, and a dropped connection probably surfaces as an exception rather than a polite reply. A try/finally around the whole transfer covers both. It also does not swallow anything: the exception still travels to whoever awaits the command, as it does today.

On the download side, the loop decodes a line and then immediately assigns the matching setting. Suppose the reply has a first line with the CloudSyncKeys.Progress key and the value aGk=, followed by a CloudSyncKeys.MusicProgress line whose value is a*. Under the present lines the first pass sets Progress to "hi", then Convert.FromBase64String throws a FormatException on the second line. Progress is already overwritten, MusicProgress is old, and the two no longer come from the same backup.

With the new lines the loop only fills a dictionary called restored. For the same reply the dictionary receives "hi" for the first key, the second line throws the same FormatException, and the loop that writes settings is never reached. Progress keeps whatever it held before. A line with no "::" at all behaves alike: the split gives one part, reading splitted[1] throws, and again nothing has been written.

Another option would be to snapshot the five settings and put them back on failure. That means writing to storage twice in the bad case and trusting the second round of writes to work. Decoding first is simpler, since the payload is small text already held in memory and there is no reason to touch settings before it is known to be readable.

A few details of the loop must survive. If a key appears twice, the last line wins today, and assigning through the dictionary indexer keeps that, whereas Add would throw. An unknown key is ignored today, though its value is still decoded first; now it lands in the dictionary and is never looked up. A setting missing from the reply is left untouched in both cases, because the write happens only when TryGetValue succeeds. Keys are compared ordinally by the == chain and by the default string dictionary alike.

Writing in a second step invites another five-way if chain, and the upload already spells out the same five settings in its own dictionary. Instead I describe each setting once, as a key with a way to read it and a way to write it, and let both directions walk that array. A setting added to one direction but forgotten in the other would be a quiet loss of progress, so having a single list suits this job. The array keeps the order of the present upload dictionary, and each line is still the key, two colons and the base64 text joined by newlines, so backups already on the server stay readable.

Overlap is the third part. Each command runs its own method, and the only flag in play is raised by the upload and read only by UploadAllowed, so starting a download does nothing to UploadAllowed and starting an upload does nothing to DownloadAllowed. If an upload gathers its settings while a restore is writing, the backup could mix old and new progress. Even without that, the two can race on which result the user ends up with. Both commands therefore go through RunTransferAsync, which returns at once if a transfer is already running.

That early return is a backstop; the visible signal is the pair of Allowed properties. SetTransferring changes the flag and raises both notifications, so anything bound to them is off from the start and picks up its final value at the end. The page probably binds its buttons to these properties, which still has to be checked. I prefer this to passing a canExecute delegate to the commands, because the class already expresses availability through DownloadAllowed and UploadAllowed, and a second mechanism would have to be kept in step. I use no lock, since command execution presumably starts on the UI thread and the flag is set before the first await.

The flag covers the closing alert too, because the alert is awaited inside the transfer. After an accepted upload, SyncID is assigned while _isTransferring is still true, so the notification from its setter finds DownloadAllowed false. That is fine, as the notification in the finally block reports the final value. I adjust the comment there so that it does not promise more. After CloseCommand has run, the last notifications go to a view that is closing, which should be harmless.

For the rest of the program nothing needs to move. The page is typed on CrossPlatformSyncViewModel, and the information view model navigates to it by type; the class name and its two Allowed properties keep their names, and the array is built from the settings object the constructor already stores. I leave one limit in place on purpose: a malformed reply still ends in an exception rather than a friendly alert, since a proper message would need a new localized text in the resources, which is a separate piece of work.

Tests should pin the failure paths first. With a fake HTTP service answering ERROR, UploadAllowed should be false during the call and true afterwards, and the same should hold when the service throws. With a good answer it should stay false. For downloads, a reply with one good line followed by one bad line should leave all five settings unchanged, while a good reply with a repeated key and an unknown key should store the last value and ignore the stranger. Holding one call open on an unfinished task and executing the other command should show that the second service method is never called. Finally, an upload's content is worth comparing with the exact expected text, because saved backups depend on it.

@@ -2,10 +2,12 @@
  * Backs up and restores game progress through a sync ID. Upload packs five progress settings into
  * newline-separated "key::base64" lines, sends them with the current ID when it is valid, and
  * stores the ID the server returns. Download fetches the same format for the current ID and writes
- * each recognized key back to settings. Replies starting with "ERROR" become alerts, and each
- * command closes the view after success.
+ * each recognized key back to settings once the whole reply is decoded. Replies starting with
+ * "ERROR" become alerts, each command closes the view after success, and only one of the two
+ * runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,10 +27,20 @@
 		private readonly IHttpClientService _httpClientService;
 
 		/// <summary>
-		/// Set when an upload starts and never cleared here, so UploadAllowed stays false for the
-		/// rest of this view model's life, even if that upload fails.
+		/// Set once an upload gets a non-error reply and never cleared here, so UploadAllowed then
+		/// stays false for the rest of this view model's life. A failed upload leaves it unset.
 		/// </summary>
 		private bool _hasAlreadyUploaded;
+
+		/// <summary>
+		/// True while an upload or a download runs, including its closing alert.
+		/// </summary>
+		private bool _isTransferring;
+
+		/// <summary>
+		/// The settings that make up a backup, in the order an upload writes them.
+		/// </summary>
+		private readonly ProgressSetting[] _progressSettings;
 
 		public string SyncID
 		{
@@ -47,8 +59,8 @@
 			}
 		}
 
-		public bool DownloadAllowed => SyncIDIsValid();
-		public bool UploadAllowed => !_hasAlreadyUploaded;
+		public bool DownloadAllowed => !_isTransferring && SyncIDIsValid();
+		public bool UploadAllowed => !_isTransferring && !_hasAlreadyUploaded;
 
 		public MvxAsyncCommand DownloadCommand { get; }
 		public MvxAsyncCommand UploadCommand { get; }
@@ -62,8 +74,17 @@
 			_userDialogs = userDialogs;
 			_httpClientService = httpClientService;
 
-			DownloadCommand = new MvxAsyncCommand(OnDownloadCommandExecute);
-			UploadCommand = new MvxAsyncCommand(OnUploadCommandExecute);
+			_progressSettings = new[]
+			{
+				new ProgressSetting(CloudSyncKeys.Progress, () => _appSettings.Progress, value => _appSettings.Progress = value),
+				new ProgressSetting(CloudSyncKeys.CrazyCapShopProgress, () => _appSettings.CrazyCapShopProgress, value => _appSettings.CrazyCapShopProgress = value),
+				new ProgressSetting(CloudSyncKeys.CappyCaptureProgress, () => _appSettings.CappyCaptureProgress, value => _appSettings.CappyCaptureProgress = value),
+				new ProgressSetting(CloudSyncKeys.AmiiboProgress, () => _appSettings.AmiiboProgress, value => _appSettings.AmiiboProgress = value),
+				new ProgressSetting(CloudSyncKeys.MusicProgress, () => _appSettings.MusicProgress, value => _appSettings.MusicProgress = value)
+			};
+
+			DownloadCommand = new MvxAsyncCommand(() => RunTransferAsync(OnDownloadCommandExecute));
+			UploadCommand = new MvxAsyncCommand(() => RunTransferAsync(OnUploadCommandExecute));
 			CloseCommand = new MvxCommand(() => Close(this));
 		}
 
@@ -83,35 +104,27 @@
 			{
 				var encoding = new UTF8Encoding();
 
+				// Decoded values are collected here first, so a malformed line throws before any
+				// setting has been overwritten.
+				var restored = new Dictionary<string, string>();
+
 				// Each non-empty line has the form key::base64, and splitting into at most two
 				// parts keeps the value whole: "key::aGk=" decodes as UTF-8 to "hi". Lines whose
-				// key matches none of the five are ignored.
+				// key matches none of the five are never written to settings.
 				foreach (var splitData in result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					var splitted = splitData.Split(new[] { "::" }, 2, StringSplitOptions.None);
 					var encodedBytes = System.Convert.FromBase64String(splitted[1]);
 					var encodedValue = encoding.GetString(encodedBytes, 0, encodedBytes.Length);
 
-					if (splitted[0] == CloudSyncKeys.Progress)
-					{
-						_appSettings.Progress = encodedValue;
-					}
-					else if (splitted[0] == CloudSyncKeys.CrazyCapShopProgress)
-					{
-						_appSettings.CrazyCapShopProgress = encodedValue;
-					}
-					else if (splitted[0] == CloudSyncKeys.CappyCaptureProgress)
-					{
-						_appSettings.CappyCaptureProgress = encodedValue;
-					}
-					else if (splitted[0] == CloudSyncKeys.AmiiboProgress)
-					{
-						_appSettings.AmiiboProgress = encodedValue;
-					}
-					else if (splitted[0] == CloudSyncKeys.MusicProgress)
-					{
-						_appSettings.MusicProgress = encodedValue;
-					}
+					restored[splitted[0]] = encodedValue;
+				}
+
+				foreach (var setting in _progressSettings)
+				{
+					string value;
+					if (restored.TryGetValue(setting.Key, out value))
+						setting.Write(value);
 				}
 
 				await _userDialogs.AlertAsync(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored, AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_OK);
@@ -121,25 +134,12 @@
 
 		private async Task OnUploadCommandExecute()
 		{
-			// The flag is raised before the await so the upload button disables at once and a
-			// second tap cannot start another upload while this one runs.
-			_hasAlreadyUploaded = true;
-			RaisePropertyChanged(() => UploadAllowed);
-
 			var code = SyncIDIsValid() ? SyncID.Trim() : null;
-			var data = new System.Collections.Generic.Dictionary<string, string>
-			{
-				{ CloudSyncKeys.Progress, _appSettings.Progress },
-				{ CloudSyncKeys.CrazyCapShopProgress, _appSettings.CrazyCapShopProgress },
-				{ CloudSyncKeys.CappyCaptureProgress, _appSettings.CappyCaptureProgress },
-				{ CloudSyncKeys.AmiiboProgress, _appSettings.AmiiboProgress },
-				{ CloudSyncKeys.MusicProgress, _appSettings.MusicProgress }
-			};
 
 			var encoding = new UTF8Encoding();
 			// Mirrors the download format, one key::base64 line per setting joined by newlines, so
 			// a download can parse what an upload wrote.
-			var content = string.Join("\n", data.Select(p => $"{p.Key}::{System.Convert.ToBase64String(encoding.GetBytes(p.Value))}"));
+			var content = string.Join("\n", _progressSettings.Select(s => $"{s.Key}::{System.Convert.ToBase64String(encoding.GetBytes(s.Read()))}"));
 
 			var result = await _httpClientService.UploadProgressDataAsync(content, code);
 
@@ -149,12 +149,43 @@
 			}
 			else
 			{
+				// Set only here, so an error reply or an exception lets the user try again.
+				_hasAlreadyUploaded = true;
+
 				// The non-error reply is stored as the new ID through the setter, which also
-				// refreshes DownloadAllowed.
+				// notifies DownloadAllowed; that stays false until this transfer has ended.
 				SyncID = result;
 				await _userDialogs.AlertAsync(string.Format(AppResources.CrossPlatformSyncViewModel_AlertMessage_KeepTrackOfYourSyncIDInfo, SyncID), AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_OK);
 				CloseCommand.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Runs one upload or download at a time. A call made while another transfer is running
+		/// does nothing, and the flag is dropped however the transfer ends.
+		/// </summary>
+		private async Task RunTransferAsync(Func<Task> transfer)
+		{
+			if (_isTransferring)
+				return;
+
+			// Raised before the await so both buttons disable at once.
+			SetTransferring(true);
+			try
+			{
+				await transfer();
+			}
+			finally
+			{
+				SetTransferring(false);
+			}
+		}
+
+		private void SetTransferring(bool isTransferring)
+		{
+			_isTransferring = isTransferring;
+			RaisePropertyChanged(() => DownloadAllowed);
+			RaisePropertyChanged(() => UploadAllowed);
 		}
 
 		private bool SyncIDIsValid()
@@ -167,5 +198,22 @@
 			// a longer string containing either.
 			return Regex.IsMatch(SyncID?.Trim(), "[A-Za-z0-9]{4}\\-?[A-Za-z0-9]{4}");
 		}
+
+		/// <summary>
+		/// Ties a sync key to the app setting it backs up and restores.
+		/// </summary>
+		private sealed class ProgressSetting
+		{
+			public string Key { get; }
+			public Func<string> Read { get; }
+			public Action<string> Write { get; }
+
+			public ProgressSetting(string key, Func<string> read, Action<string> write)
+			{
+				Key = key;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
